The styling tests only check one direction of every override. They set a view style, caption alignment or header position on a group box and confirm that the setting wins. They never put the setting back to Default to check that resolution returns to the component role's values or the view-style rules. They also never check that the per-control cache is refilled after it has been cleared, or that a role-supplied view style is cached at all.

Cover the round trip back to Default for:
- the plain group box
- the roleless group box
- the styled group box
- the header role
- each explicit view style

A stale cached value or a sticky explicit setting should then fail a test.

Today the caching test reads ViewStyleResolved once on a plain UltraGroupBox and confirms that the value is then in the cache. It sets ViewStyle to Office2000 and confirms the cache lookup reports false. After that it reads BorderStyleResolved, which gives Rectangular3D. Nothing checks that the cache fills again with the new value. Nothing checks what happens when the property goes back to GroupBoxViewStyle.Default. That second case is the one most likely to go wrong in a cache keyed to property changes. Resetting to Default is a change like any other. If the change notification skipped it, the cache would keep serving Office2000 even though the control now asks for the default rules.

The styled test has the same gap. StyledRole reports an Office2003 view style and a Far caption alignment. The test confirms the control resolves those values while its own settings are at default. It then sets ViewStyle to XP and CaptionAlignment to Center and confirms the control's settings win. It stops there. Nobody checks that clearing those explicit settings hands resolution back to the role. That is the whole point of a style role filling in what the control leaves at default. The header role test is the same: it moves HeaderPosition through bottom, left and right and never comes back to Default.

So the change has one purpose: every place that sets an explicit value should also put it back to Default and check that resolution falls back correctly. Two new tests cover what the existing ones cannot reach without becoming unreadable.

In the caching test, after Rectangular3D, I read ViewStyleResolved explicitly. I do not rely on the border read having refilled the view style cache. Whether BorderStyleResolved goes through the cached view style is an internal detail, and the test should not depend on it. After that read, the cache lookup must report true and hand back Office2000. Then the existing header step sets LeftInsideBorder. After it I set ViewStyle back to Default and expect the following:
- the lookup reports false
- ViewStyleResolved gives XP
- BorderStyleResolved gives Rounded
- the cache holds XP again

These are the values the start of the same test already establishes for a fresh group box, so they are not guesses about new rules. Only once the view style is back at Default do I also reset HeaderPosition and expect TopOnBorder. I check LeftInsideBorder is still resolved before that reset. That shows an explicit header position survives a view style reset, and that header and view style are independent settings.

The order matters here. If I reset HeaderPosition while the view style was still Office2000, I would have to assert the Office2000 default header position. This file never establishes that value, so I would be inventing it. Resetting the view style first keeps every expected value tied to one the file already shows for the XP default.

For the roleless group box, the test already sets VisualStudio2005 and checks it resolves. I add a reset to Default and expect XP, again the value the same block shows before any setting. The existing check after it, that the cache lookup still reports false, now runs after two changes instead of one. It still holds, because a control without a component role never stores anything. The comment above that block says resolution works but nothing is cached, and it stays true.

In the styled test I reset both ViewStyle and CaptionAlignment to Default after the XP and Center checks. Then I expect:
- ViewStyleResolved gives Office2003
- BorderStyleResolved gives RectangularSolid
- CaptionAlignmentResolved gives Far

These are exactly the values the test asserts at its start, so the round trip has to land where it began. This case would expose a cached XP border or an XP view style left behind by the explicit setting. It relies on GroupBoxCaptionAlignment having a Default member, like the other group box enums used here. The style tables test shows GroupBoxViewStyle.Default as the default value of the ViewStyle custom property, and the caption alignment enum probably follows the same pattern.

The first new test deals with caching under a style role, which nothing covers today. The caching test only uses a plain group box and a roleless one, whose resolved view style is XP. It is possible that a role's view style is resolved on every read and never stored. It is equally possible that it is stored and never cleared when the control's own setting changes. The new fact checks the whole sequence on a StyledGroupBox:
- the lookup is empty at first
- ViewStyleResolved gives Office2003
- the cache then holds Office2003
- setting VisualStudio2005 clears the cache, resolves VisualStudio2005 and stores it
- resetting to Default clears the cache again, resolves Office2003 and stores Office2003

The assertion that the stored value is the role's value, and not the control's Default, is the sharp one. A cache that stored the raw property would hold Default there.

The header role test gets a reset at its end. After RightInsideBorder gives the vertical right role, I set HeaderPosition back to Default. I expect HeaderPositionResolved to be TopOnBorder and GetSpecificRole to give UltraGroupBoxHeaderHorizontalTop again. This goes before the existing checks for other roles and for the panel, which do not depend on the header position. The test's first assertion already says the default position maps to the horizontal top role, so the expectation is grounded.

The second new test is a theory over the four explicit view styles the file uses: Office2000, Office2003, VisualStudio2005 and XP. For each one it does the following on a plain group box:
- sets the view style and checks it resolves and is cached as that value
- resets to Default and checks the lookup reports false
- checks the view style resolves XP, the border Rounded and the header position TopOnBorder
- checks the header role is the horizontal top one

A parameter is better than copying the caching test four times. Which explicit value was set first should not matter to the reset, and the theory says so directly.

The XP case deserves a note. Setting XP explicitly and then going back to Default leaves the resolved value unchanged. The cache must still have been cleared, because the property did change. So the lookup assertion is meaningful even when the resolved value is the same either way. For the Office2003 case the border after the reset must be Rounded, not the RectangularSolid that Office2003 gives. That is exactly what a stale cached border would get wrong.

I keep the theory's parameter typed as GroupBoxViewStyle, a public enum of the control library. I deliberately do not pass StyleUtils.Role values as parameters. The tests reach StyleUtils members that are probably internal to the library. A public test method with a parameter of such a type would not compile, so role expectations stay inside the method bodies.

Two examples, using a plain group box. Set Office2000, read ViewStyleResolved, then set Default:
- before the reset, the current tests only know that the lookup is false and the border is Rectangular3D
- with the new checks, the cache must first hold Office2000, and after the reset it must hold XP with the border Rounded

On the styled group box, set XP and Center, then reset both:
- today nothing is read after the reset
- now Office2003, RectangularSolid and Far must all come back, the same three values the test starts with

Every new test builds its controls inside Ui.Run and disposes them at the end, like the existing ones. That keeps them on the STA thread with the test licence switch on. I also widen the file's opening comment to say that resets back to Default are now covered, so the description of what the file checks stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks how the misc controls take part in application styling: which controls the role factory
  * gives roles to, how resolved values are cached per control until a property changes, how a style
- * role fills in what the control leaves at default, what the static style tables return, and how
- * the header role is picked by header side. Most tests build their controls inside Ui.Run, so they
+ * role fills in what the control leaves at default, what the static style tables return, how
+ * the header role is picked by header side, and how putting an explicit setting back to Default
+ * hands resolution back to the role and view style rules. Most tests build their controls inside Ui.Run, so they
  * run on the one STA thread with the test licence switch on. Any exception thrown there comes back
  * to xUnit wrapped in a TargetInvocationException. Three private subclasses let tests swap in a
  * styled role, no role at all, or a control that only implements IUltraControlElement.
@@ -198,8 +199,27 @@
 				Assert.False(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
 				Assert.Equal(GroupBoxBorderStyle.Rectangular3D, groupBox.BorderStyleResolved);
 
+				// A resolved read of the view style fills the cache again, now with the new value.
+				Assert.Equal(GroupBoxViewStyle.Office2000, groupBox.ViewStyleResolved);
+				Assert.True(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.Office2000, cached);
+
 				groupBox.HeaderPosition = GroupBoxHeaderPosition.LeftInsideBorder;
 				Assert.Equal(GroupBoxHeaderPosition.LeftInsideBorder, groupBox.HeaderPositionResolved);
+
+				// Putting ViewStyle back to Default is a change too: the cache is cleared, and the
+				// next read resolves XP again, with the XP border, and caches it.
+				groupBox.ViewStyle = GroupBoxViewStyle.Default;
+				Assert.False(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.XP, groupBox.ViewStyleResolved);
+				Assert.Equal(GroupBoxBorderStyle.Rounded, groupBox.BorderStyleResolved);
+				Assert.True(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.XP, cached);
+
+				// The explicit header position still wins until it too goes back to Default.
+				Assert.Equal(GroupBoxHeaderPosition.LeftInsideBorder, groupBox.HeaderPositionResolved);
+				groupBox.HeaderPosition = GroupBoxHeaderPosition.Default;
+				Assert.Equal(GroupBoxHeaderPosition.TopOnBorder, groupBox.HeaderPositionResolved);
 
 				// without a component role the same rule resolves uncached
 				RolelessGroupBox roleless = new RolelessGroupBox();
@@ -209,6 +229,8 @@
 				Assert.Equal(GroupBoxViewStyle.XP, roleless.ViewStyleResolved);
 				roleless.ViewStyle = GroupBoxViewStyle.VisualStudio2005;
 				Assert.Equal(GroupBoxViewStyle.VisualStudio2005, roleless.ViewStyleResolved);
+				roleless.ViewStyle = GroupBoxViewStyle.Default;
+				Assert.Equal(GroupBoxViewStyle.XP, roleless.ViewStyleResolved);
 				Assert.False(StyleUtils.GetCachedPropertyVal(roleless, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
 
 				groupBox.Dispose();
@@ -241,12 +263,54 @@
 				Assert.Equal(GroupBoxViewStyle.XP, groupBox.ViewStyleResolved);
 				Assert.Equal(GroupBoxCaptionAlignment.Center, groupBox.CaptionAlignmentResolved);
 
+				// Back at Default, both settings come from the role again, and BorderStyle, still
+				// at default, follows the role's Office2003 view style once more.
+				groupBox.ViewStyle = GroupBoxViewStyle.Default;
+				groupBox.CaptionAlignment = GroupBoxCaptionAlignment.Default;
+
+				Assert.Equal(GroupBoxViewStyle.Office2003, groupBox.ViewStyleResolved);
+				Assert.Equal(GroupBoxBorderStyle.RectangularSolid, groupBox.BorderStyleResolved);
+				Assert.Equal(GroupBoxCaptionAlignment.Far, groupBox.CaptionAlignmentResolved);
+
 				// the plain stand-in role has no view style
 				UltraGroupBox plain = new UltraGroupBox();
 				Assert.Null(StyleUtils.GetGroupBoxViewStyle(plain, StyleUtils.CachedProperty.GroupBoxViewStyle));
 
 				groupBox.Dispose();
 				plain.Dispose();
+			});
+		}
+
+		[Fact]
+		public void AStyleRoleViewStyleIsCachedAndComesBackAfterAReset()
+		{
+			Ui.Run(delegate
+			{
+				StyledGroupBox groupBox = new StyledGroupBox();
+				object cached;
+
+				// The styled group box has a component role, so, unlike the roleless one, its
+				// resolved view style is stored, and what is stored is the role's Office2003.
+				Assert.False(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.Office2003, groupBox.ViewStyleResolved);
+				Assert.True(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.Office2003, cached);
+
+				// An explicit view style clears the cached role value and is cached in its place.
+				groupBox.ViewStyle = GroupBoxViewStyle.VisualStudio2005;
+				Assert.False(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.VisualStudio2005, groupBox.ViewStyleResolved);
+				Assert.True(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.VisualStudio2005, cached);
+
+				// Back at Default the role's view style is resolved and cached again.
+				groupBox.ViewStyle = GroupBoxViewStyle.Default;
+				Assert.False(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.Office2003, groupBox.ViewStyleResolved);
+				Assert.True(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.Office2003, cached);
+
+				groupBox.Dispose();
 			});
 		}
 
@@ -326,6 +390,12 @@
 				groupBox.HeaderPosition = GroupBoxHeaderPosition.RightInsideBorder;
 				Assert.Equal(StyleUtils.Role.UltraGroupBoxHeaderVerticalRight, StyleUtils.GetSpecificRole(groupBox, header));
 
+				// Back at Default the header sits on the top border again, so the role is the
+				// horizontal top one.
+				groupBox.HeaderPosition = GroupBoxHeaderPosition.Default;
+				Assert.Equal(GroupBoxHeaderPosition.TopOnBorder, groupBox.HeaderPositionResolved);
+				Assert.Equal(StyleUtils.Role.UltraGroupBoxHeaderHorizontalTop, StyleUtils.GetSpecificRole(groupBox, header));
+
 				// other roles, and other controls, keep the role asked for
 				Assert.Equal(StyleUtils.Role.UltraGroupBoxContentArea, StyleUtils.GetSpecificRole(groupBox, StyleUtils.Role.UltraGroupBoxContentArea));
 				// A panel is not a group box, so even the header role passes through unchanged.
@@ -334,5 +404,36 @@
 				groupBox.Dispose();
 			});
 		}
+
+		[Theory]
+		[InlineData(GroupBoxViewStyle.Office2000)]
+		[InlineData(GroupBoxViewStyle.Office2003)]
+		[InlineData(GroupBoxViewStyle.VisualStudio2005)]
+		[InlineData(GroupBoxViewStyle.XP)]
+		public void ResettingTheViewStyleReturnsToTheDefaultRules(GroupBoxViewStyle viewStyle)
+		{
+			Ui.Run(delegate
+			{
+				UltraGroupBox groupBox = new UltraGroupBox();
+				object cached;
+
+				groupBox.ViewStyle = viewStyle;
+				Assert.Equal(viewStyle, groupBox.ViewStyleResolved);
+				Assert.True(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(viewStyle, cached);
+
+				// Whatever was set before, going back to Default clears the cache, even for XP
+				// where the resolved value ends up the same, and every resolved value follows the
+				// default XP rules again.
+				groupBox.ViewStyle = GroupBoxViewStyle.Default;
+				Assert.False(StyleUtils.GetCachedPropertyVal(groupBox, StyleUtils.CachedProperty.GroupBoxViewStyle, out cached));
+				Assert.Equal(GroupBoxViewStyle.XP, groupBox.ViewStyleResolved);
+				Assert.Equal(GroupBoxBorderStyle.Rounded, groupBox.BorderStyleResolved);
+				Assert.Equal(GroupBoxHeaderPosition.TopOnBorder, groupBox.HeaderPositionResolved);
+				Assert.Equal(StyleUtils.Role.UltraGroupBoxHeaderHorizontalTop, StyleUtils.GetSpecificRole(groupBox, StyleUtils.Role.UltraGroupBoxHeader));
+
+				groupBox.Dispose();
+			});
+		}
 	}
 }
